Allowed cable lengths for an antenna composition are only recalculated once both an antenna article and a device article are chosen. Until then every visible cable in the composition keeps whatever lengths it had, even a cable that touches only the article already chosen, such as the one between device and cabinet bushing. Users can therefore be offered lengths that don't fit the known connector. Each visible cable should get its allowed lengths as soon as the articles at its own ends are chosen. A cable whose end still lacks its article should stay untouched, and fully chosen compositions should behave as today.

Execute guards each composition with one condition in the access-point loop and the same one in the client loop: the composition must exist, and both the antenna option and the device option must be non-null and have a value. Only then does SetCableLengths run. The guard works on the composition as a whole, while the question it answers, whether the connectors are known, belongs to a single cable.

That mismatch is the cause of the gap. In SetAvailableCableLength a cable looks at its own ends: predecessorIsDevice is true when the predecessor is named "Device", and successorIsAntenna when the successor is named "Antenna". Any other end is treated as an N-Connector. A cable from the device to a bushing never needs the antenna article, and a cable from a bushing to the antenna never needs the device article. Both are held back today if either article is missing.

Take a device whose connection type is "R-SMA Connector", no antenna chosen, and a visible cable from device to bushing. Under the present guard antennaOption.HasValue is false, so SetCableLengths is not called and the cable keeps its previous lengths. With the new code the composition goes through, the device counts as chosen, the antenna does not, and this cable's successor is not the antenna. It therefore proceeds with the pair R-SMA Connector and N-Connector and gets its length list.

Now keep the same articles but make the cable run directly from device to antenna. Today it is skipped along with everything else. With the new check, successorIsAntenna is true and _antennaIsChosen is false, so the method returns before it builds a connector pair, and the cable keeps what it had. That is the outcome I want: guessing an N-Connector for an antenna nobody has picked would offer lengths that may turn out wrong.

The simplest alternative is to loosen the guard in Execute from both articles to either one. On its own that isn't enough, because SetCableLengths reads antennaOption.Value and deviceOption.Value straight away and would ask the product service about an article that doesn't exist. It would also still let the direct cable through with an unknown end. So the loops keep only the null check on the composition, and the decision moves to where the cable's ends are known.

I also considered using a null connection type to mean "not chosen", which would save two fields. But a chosen article might have no AntennaConnectionType value, and AsString could probably return null for it. Such a composition gets a length list today, and reading null as missing would silently stop that. Separate flags, _antennaIsChosen and _deviceIsChosen, keep an absent article distinct from an article without the property, so a composition with both articles chosen follows the same route as before.

The fields live on the instance and are reused from one composition to the next. If a composition with an antenna were followed by one without, leaving the old connection type in place would be a trap for anyone reading the fields later. SetCableLengths therefore writes both flags and both connection types every time, with null for a missing article. The lookup itself keeps the same service call and property name. It moves into a small helper only because both ends now need it conditionally.

When neither article is chosen, a cable that touches neither the device nor the antenna still has two known ends, both N-Connector, so it receives its lengths as well. That follows from the same rule and I don't want a special case against it. One more consequence is that visible options in half-chosen compositions now reach the cast to the cable option type. All of them should be cable options, but it is worth checking that the model has no visible exception, since such an option was previously passed over while an article was missing.

Nothing changes for how the action is created or called. The factory constructs it with the service wrapper and the model initializer, and a test runs Execute with a model and a one-element array of changed options; both signatures stay. What a caller can notice is that cables in half-chosen compositions now get available lengths, and probably a selected value, earlier than before. The header comment says a composition needs both articles, so it has to be reworded along with the comment on the device option in the access-point loop.

Tests should cover a device without an antenna, checking that the device-to-bushing cable gets its list while a direct device-to-antenna cable stays untouched, and the mirror case with only an antenna. The client path deserves the same pair, since it has its own loop. A further case should process a complete composition followed by one without an antenna, to show that nothing carries over. Finally, a composition with both articles chosen should give the same lengths as it does now.

@@ -1,11 +1,12 @@
 /*
  * Recomputes the allowed cable lengths for antenna cables after an antenna, cabinet bushing or
  * outside-placement option changes. Execute splits the changed options into an access-point path
- * and a client path and finds the affected antenna compositions. Each composition that has both an
- * antenna article and a device article chosen goes to SetCableLengths. That method looks up both
- * articles' connection types and the conformal-coating flag and stores them in instance fields. It
- * then calls SetAvailableCableLength for every visible cable-length option, which reads those
- * fields to pick one of four length lists, so the fields must be written first.
+ * and a client path and finds the affected antenna compositions. Each composition goes to
+ * SetCableLengths. That method notes which of the two articles, antenna and device, are chosen,
+ * looks up the connection types of those that are, and stores all this and the conformal-coating
+ * flag in instance fields. It then calls SetAvailableCableLength for every visible cable-length
+ * option, which skips a cable while an article at one of its own ends is missing and otherwise
+ * picks one of four length lists. It reads those fields, so the fields must be written first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     {
         private string _antennaConnectionType;
         private string _deviceConnectionType;
+        private bool _antennaIsChosen;
+        private bool _deviceIsChosen;
         private bool _needConformalCoating;
 
         public ChangeCableLengths(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer)
@@ -56,10 +59,10 @@
                 {
                     // Each antenna composition is checked against its own antenna article.
                     UserSelectionConfiguratorOptionalString antennaOption = IwlanStructureHelper.GetAntennaOption(model, antennaComposition);
-                    // The device option is the same for every composition in this loop and is used
-                    // only when both it and the antenna option have a value.
+                    // The device option is the same for every composition in this loop. Either
+                    // article may still be missing, which holds back only the cables ending at it.
                     UserSelectionConfiguratorOptionalString deviceOption = IwlanStructureHelper.GetAccessPointOption(model);
-                    if (null != antennaComposition && null != antennaOption && antennaOption.HasValue && null != deviceOption && deviceOption.HasValue)
+                    if (null != antennaComposition)
                     {
                         SetCableLengths(model, antennaComposition, antennaOption, deviceOption);
                     }
@@ -77,7 +80,7 @@
                     // Client compositions pair their antenna with the client device article rather
                     // than with the access point.
                     UserSelectionConfiguratorOptionalString deviceOption = IwlanStructureHelper.GetClientDeviceOption(model);
-                    if (null != antennaComposition && null != antennaOption && antennaOption.HasValue && null != deviceOption && deviceOption.HasValue)
+                    if (null != antennaComposition)
                     {
                         SetCableLengths(model, antennaComposition, antennaOption, deviceOption);
                     }
@@ -91,12 +94,13 @@
             UserSelectionConfiguratorOptionalString deviceOption)
         {
             // Both articles are queried for the same AntennaConnectionType property, so the device
-            // value describes the connector at the device end of the cable.
-            string antennaMlfb = antennaOption.Value;
-            _antennaConnectionType = ServiceWrapper.ProductService.GetArticlePropertyValue(antennaMlfb, "AntennaConnectionType").AsString();
+            // value describes the connector at the device end of the cable. All fields are written
+            // even when an article is missing, so nothing carries over from the composition before.
+            _antennaIsChosen = HasArticle(antennaOption);
+            _antennaConnectionType = _antennaIsChosen ? GetConnectionType(antennaOption) : null;
 
-            string deviceMlfb = deviceOption.Value;
-            _deviceConnectionType = ServiceWrapper.ProductService.GetArticlePropertyValue(deviceMlfb, "AntennaConnectionType").AsString();
+            _deviceIsChosen = HasArticle(deviceOption);
+            _deviceConnectionType = _deviceIsChosen ? GetConnectionType(deviceOption) : null;
 
             UserSelectionConfiguratorOptionalBool needConformalCoating = IwlanStructureHelper.GetNeedConformalCoating(model);
             // A missing or unset coating option counts as false.
@@ -121,9 +125,24 @@
             }
         }
 
+        private static bool HasArticle(UserSelectionConfiguratorOptionalString articleOption)
+        {
+            return null != articleOption && articleOption.HasValue;
+        }
+
+        /// <summary>
+        /// Looks up the connector of a chosen article. Call only when HasArticle is true.
+        /// </summary>
+        private string GetConnectionType(UserSelectionConfiguratorOptionalString articleOption)
+        {
+            string mlfb = articleOption.Value;
+            return ServiceWrapper.ProductService.GetArticlePropertyValue(mlfb, "AntennaConnectionType").AsString();
+        }
+
         /// <summary>
         /// Chooses the length list for one cable from the connectors at its two ends, using the
-        /// fields written by SetCableLengths.
+        /// fields written by SetCableLengths. Leaves the cable as it is while the article at one of
+        /// its ends is not chosen.
         /// </summary>
         private void SetAvailableCableLength(UserSelectionConfiguratorOptionalString option)
         {
@@ -137,6 +156,13 @@
 
             bool predecessorIsDevice = cableOption.PredecessorOptionName == "Device";
             bool successorIsAntenna = cableOption.SuccessorOptionName == "Antenna";
+
+            // Only a missing article at one of this cable's own ends holds it back. A chosen article
+            // without a connection type still counts as chosen.
+            if ((predecessorIsDevice && !_deviceIsChosen) || (successorIsAntenna && !_antennaIsChosen))
+            {
+                return;
+            }
 
             // An end that is neither the device nor the antenna is treated as an N-Connector. For
             // example, a device end with R-SMA Connector and a bushing as successor gives the pair
